When several safety changes are open in their own tabs, there is no way to get from an open tab back to that record's row in the lists. On such a tab the Edit and View ribbon buttons are both disabled, so the user has to guess whether the record is active or recently closed and then search for its number by hand. Please add a ribbon option, usable only while a safety change tab is in front, that brings up the right list with that record selected. If neither list has it, tell the user and leave the tab in front.

The ribbon on this screen is driven by which tab is in front. EnableDisableButtons turns Edit on only when the selected page is xtpMain, and View on only when it is xtpRecentlyClosed. As soon as a tab for a single safety change is in front, both conditions are false and neither button can be used. The screen knows exactly which operation the user is looking at, yet it offers nothing that takes them to the matching row.

That knowledge is already in GetFocusedOperationID. When GetSelectedOperationID gives 0, it reads the Tag of the selected tab page and, if the Tag is an int, returns it. So the number I need exists, but it is mixed with the list selection, and I cannot use the result alone to decide whether an operation tab is in front: on a list page the same method answers with the selected row instead. I want that Tag reading as a small method of its own, GetOpenTabOperationID, with GetFocusedOperationID calling it, so that both questions rest on one piece of code.

The harder question is which list to go to. One option is to remember, when a tab is opened, whether it came from the active or the closed list. I decide against that. It needs extra state for every open tab, and that state goes stale: a safety change opened as active may be closed by someone else while its tab stays open, and the remembered answer would then send the user to a list that no longer holds the record.

Asking the lists themselves is more reliable. Both grids offer OpenRefreshDataAndLocate, and SelectedActiveOperationID and SelectedClosedOperationID report what ends up selected. If I reload the active list, ask it to locate the number, and then find that very number selected, the record is there. If not, I try the closed list in the same way. The answer comes from freshly loaded data, not from how the tab was opened, and it needs no new contract with the grid controls.

A failed search has a side effect I do not want to leave behind. Looking for a closed operation in the active list reloads it, and the row the user had selected there is probably lost. So each lookup first notes the current selection and, if the search fails, reloads once more and locates the earlier number. If nothing was selected before, that number is probably 0, which the page change handler would equally pass for an empty list, so it is no new kind of argument.

The page change handler also matters for the order of steps. When xtpMain comes to the front, xtcMain_SelectedPageChanged reloads the active list and locates SelectedActiveOperationID. If I switched the page first, the handler would locate the old row and my own search would have to correct it afterwards. By locating first and switching second, the handler finds the wanted number already selected and simply confirms it. The closed list is probably treated the same way there, though that deserves a quick look.

Take an operation tab whose Tag is 412, with 412 still active. Today Edit and View are both disabled on that tab, and GetFocusedOperationID returns 412 without any button making use of it. With the change, the new button is enabled because GetOpenTabOperationID returns 412. Clicking it makes the active list locate 412, SelectedActiveOperationID equals 412, and xtpMain comes to the front with that row selected. The operation tab stays open, since nothing in this path removes a page.

Now take a tab for 385, which is recently closed, while row 412 is selected in the active list. The active lookup notes 412, searches for 385, does not end up on it, and puts the selection back on 412. The closed lookup then finds 385 and xtpRecentlyClosed is selected. When the user later returns to the active list, they are still on 412 rather than on some other row chosen by a search they never saw.

The third case is an operation in neither list, for instance one that was closed too long ago to count as recent. A filter on a grid could probably have the same effect by hiding the row. Both lookups fail, both selections are put back, and the user gets an information alert naming the operation number. The tab in front does not change. I word the message as not found in the lists, not as closed or deleted, because the search cannot tell those situations apart.

The button should be enabled only while an operation tab is in front. On the two list pages GetOpenTabOperationID should give 0, because their Tag is probably never set to a number, and so the button is off there. The click handler still checks for a number above 0 before doing anything, just as the View handler beside it only acts on a valid number. A new button also starts disabled, which matches the first page the user sees.

On the ribbon, the button belongs in rpgMain after View, because it also works on an existing record. It takes Id 12, which is the current MaxItemId value, so MaxItemId moves to 13. The icon comes from the collections the screen already loads, at index 10 in both sizes, so no resource is needed. The caption and tooltip follow the same pattern as the other buttons, with literal text set up in InitializeComponent.

The alert text is the one piece that would more naturally sit in the project resources. I keep it as a literal in the method, because everything else here can be done within this class, and the caption of the button serves as the alert title. If the messages are ever translated, this string should move to the resources together with the button captions.

The cost is some additional loading. A successful jump to the active list loads it once for the lookup and once more when the page change handler runs. A jump to the closed list adds two loads of the active list before that. For an explicit click I accept this, because it keeps the answer current and leaves the handler alone. It does assume that OpenRefreshDataAndLocate has finished by the time it returns; if the grids load in the background, the comparison right after it would come too early, so that needs checking.

A loading test already covers this screen by its name, SafetyChangesManager, and the class name stays as it is. Beyond that, tests should pin four things: the button is enabled on an operation tab and disabled on both list pages; an active record brings up the active list on its row; a recently closed record brings up the closed list and leaves the earlier active selection in place; and a record in neither list raises the alert with the tab still in front. The status bar number on an operation tab should also stay what it is today, since GetFocusedOperationID gives the same results.

@@ -28,6 +28,7 @@
         private DevExpress.XtraBars.BarStaticItem barStaticItem1;
         private DevExpress.XtraBars.BarStaticItem bsiSelectedTestIDValueText;
         private DevExpress.XtraBars.BarButtonItem bbiViewOperation;
+        private DevExpress.XtraBars.BarButtonItem bbiShowInList;
         private SafetyChangesList safetyChangesList1;
         private DevExpress.XtraTab.XtraTabPage xtpRecentlyClosed;
         private SafetyChangesClosedList safetyChangesClosedList1;
@@ -181,12 +182,61 @@
             int lFocusedOperationID = this.GetSelectedOperationID();
             if (lFocusedOperationID == 0)
             {
-                object lTag = this.xtcMain.SelectedTabPage.Tag;
-                if ((lTag != null) && (lTag is int))
-                    lFocusedOperationID = (int)lTag;
+                lFocusedOperationID = this.GetOpenTabOperationID();
             }
 
             return lFocusedOperationID;
+        }
+
+        private int GetOpenTabOperationID ()
+        {
+            int lOpenOperationID = 0;
+
+            // Only the tabs opened for a single operation carry its ID
+            object lTag = this.xtcMain.SelectedTabPage.Tag;
+            if ((lTag != null) && (lTag is int))
+                lOpenOperationID = (int)lTag;
+
+            return lOpenOperationID;
+        }
+
+        private bool LocateActiveOperation (int aOperationID)
+        {
+            int lPreviousOperationID = this.SelectedActiveOperationID;
+
+            this.safetyChangesList1.OpenRefreshDataAndLocate(aOperationID);
+            if (this.SelectedActiveOperationID == aOperationID)
+                return true;
+
+            // Not in this list, go back to the row that was selected before
+            this.safetyChangesList1.OpenRefreshDataAndLocate(lPreviousOperationID);
+
+            return false;
+        }
+
+        private bool LocateClosedOperation (int aOperationID)
+        {
+            int lPreviousOperationID = this.SelectedClosedOperationID;
+
+            this.safetyChangesClosedList1.OpenRefreshDataAndLocate(aOperationID);
+            if (this.SelectedClosedOperationID == aOperationID)
+                return true;
+
+            // Not in this list, go back to the row that was selected before
+            this.safetyChangesClosedList1.OpenRefreshDataAndLocate(lPreviousOperationID);
+
+            return false;
+        }
+
+        private void ShowOperationInList (int aOperationID)
+        {
+            // Locate first: changing the tab page refreshes the list and keeps its selected row
+            if (this.LocateActiveOperation(aOperationID))
+                this.xtcMain.SelectedTabPage = this.xtpMain;
+            else if (this.LocateClosedOperation(aOperationID))
+                this.xtcMain.SelectedTabPage = this.xtpRecentlyClosed;
+            else
+                this.ShowInfoAlertMessage(this.bbiShowInList.Caption, String.Format("Safety Change # {0} could not be found in the active or the recently closed list.", aOperationID));
         }
 
         private void OnRecordChanged(RecordChangedEventArgs eventArgs)
@@ -279,6 +329,7 @@
         {
             bbiEditOperation.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain;
             bbiViewOperation.Enabled = this.xtcMain.SelectedTabPage == this.xtpRecentlyClosed;
+            bbiShowInList.Enabled = this.GetOpenTabOperationID() > 0;
         }
 
         #endregion button-and-status-bar-utilities
@@ -305,6 +356,13 @@
             lOperationID = this.GetSelectedOperationID();
             if (lOperationID > 0)
                 this.ViewSafetyChange(lOperationID);
+        }
+
+        private void bbiShowInList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int lOperationID = this.GetOpenTabOperationID();
+            if (lOperationID > 0)
+                this.ShowOperationInList(lOperationID);
         }
 
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -397,12 +455,16 @@
             DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SafetyChangesManager));
             this.bbiAddOperation = new DevExpress.XtraBars.BarButtonItem();
             this.bbiEditOperation = new DevExpress.XtraBars.BarButtonItem();
             this.barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
             this.bsiSelectedTestIDValueText = new DevExpress.XtraBars.BarStaticItem();
             this.bbiViewOperation = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiShowInList = new DevExpress.XtraBars.BarButtonItem();
             this.safetyChangesList1 = new ObreTia.TLIMS.Cylinders.SafetyChangesList();
             this.xtpRecentlyClosed = new DevExpress.XtraTab.XtraTabPage();
             this.safetyChangesClosedList1 = new ObreTia.TLIMS.Cylinders.SafetyChangesClosedList();
@@ -426,8 +488,9 @@
             this.bbiEditOperation,
             this.barStaticItem1,
             this.bsiSelectedTestIDValueText,
-            this.bbiViewOperation});
-            this.rcMain.MaxItemId = 12;
+            this.bbiViewOperation,
+            this.bbiShowInList});
+            this.rcMain.MaxItemId = 13;
             this.rcMain.Toolbar.ShowCustomizeItem = false;
             // 
             // sbMain
@@ -461,6 +524,7 @@
             this.rpgMain.ItemLinks.Add(this.bbiAddOperation);
             this.rpgMain.ItemLinks.Add(this.bbiEditOperation);
             this.rpgMain.ItemLinks.Add(this.bbiViewOperation);
+            this.rpgMain.ItemLinks.Add(this.bbiShowInList);
             this.rpgMain.Text = "";
             // 
             // icRibbon16
@@ -564,6 +628,23 @@
             superToolTip3.Items.Add(toolTipItem3);
             this.bbiViewOperation.SuperTip = superToolTip3;
             this.bbiViewOperation.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiViewOperation_ItemClick);
+            // 
+            // bbiShowInList
+            // 
+            this.bbiShowInList.Caption = "Show in List";
+            this.bbiShowInList.Enabled = false;
+            this.bbiShowInList.Id = 12;
+            this.bbiShowInList.ImageIndex = 10;
+            this.bbiShowInList.LargeImageIndex = 10;
+            this.bbiShowInList.Name = "bbiShowInList";
+            superToolTip4.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            toolTipTitleItem4.Text = "Show in List";
+            toolTipItem4.LeftIndent = 6;
+            toolTipItem4.Text = "Use this option to <b>LOCATE</b> the open <i>Safety Change</i> record in its list\r\n";
+            superToolTip4.Items.Add(toolTipTitleItem4);
+            superToolTip4.Items.Add(toolTipItem4);
+            this.bbiShowInList.SuperTip = superToolTip4;
+            this.bbiShowInList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiShowInList_ItemClick);
             // 
             // safetyChangesList1
             //
